Using the configuration button in the Barcode WSP window adds the WSP tab to the window's current configuration every time, even though that tab has been there since the window opened. The configuration handed over therefore lists WSP twice after one click and three times after two, and the surplus tabs stay in the open window's own settings. The WSP tab should be present only once, however often the button is used, and the tab already in place should stay as it is. Opening the window and restoring the default layout should give the same result as today.

The fault lies between two places that are each reasonable alone. The constructor starts from new FTransFeaturesData(0), passes it to GetSystemDefinedColumns and stores the result in _configData. GetTransConfigBtnClick later passes that same _configData to GetSystemDefinedColumns again. That method looks only at LoginUserFeatures.EnableWSP; when it is set, it builds a new BFD and calls configData.BfdList.Add without looking at what the list already holds. The comment in the button override even says that the definition is appended to the tabs already there.

Because the method changes the object it receives and returns that same object, the extra tab is not confined to the returned value. It lands in the live configuration, so the next click starts from the longer list. With WSP enabled, and counting only the tabs this method adds, BfdList has one entry after the window is built, two after the first click and three after the second. All of them carry the address FTabs.ProductBarcodeToken.ToString() and the tab name "WSP". Whatever looks a tab up by its address then has several candidates, and a configuration screen would probably show the same tab repeatedly.

I want GetSystemDefinedColumns to mean that the configuration holds the WSP tab, not that it gains another one. It works out the address first, and adds the tab only when WSP is enabled and no entry in BfdList has that address. The new tab takes its address from the same local value, so the check and the definition cannot drift apart. For the example above the count is then one after opening, one after the first click and one after the second.

There is a shorter route: let the button override apply the size to _configData and return it without calling GetSystemDefinedColumns at all. That would stop the duplicates for this one caller, but the method would still misbehave for anyone who hands it a configuration that is already filled. It would also lose the useful case where a configuration lacks the tab and should receive it. Starting the button from an empty configuration is worse, since that is what the restore override does and it would discard the current state of the tab.

When the tab is found I leave the existing entry untouched and do not replace it with a fresh definition. The entry in the live configuration is the one handed to GetHeaderDesignProcess when the window is built, so it probably carries state that belongs to the controls on screen. Swapping it would risk losing that. The address is the right thing to compare, because TabName is a caption and could reasonably be changed, while the address is the tab's identifier.

The other paths keep their results. The constructor and the restore override both begin with new FTransFeaturesData(0), which has no WSP tab yet, so the check passes and the tab is added with the same orientation, row definition and single MstWSP column at position 1. With WSP disabled, nothing is added, as now. The signature and the returned object are the same too, and the button override still applies the fixed size after the call.

Some comments need to follow. The one in the button override would become false, the one in the constructor would name only half of the condition, and the file's opening description says that both overrides rebuild the layout, whereas the button now keeps what is there. The restore comment stays accurate.

A test can work on the design struct directly, without opening the modal window. With WSP enabled, calling GetSystemDefinedColumns twice on one configuration should leave a single entry with the ProductBarcodeToken address, and it should be the same entry as after the first call. A configuration holding only a tab with another address should keep that tab first and gain WSP after it. With WSP disabled, the list should come back unchanged.

@@ -3,7 +3,8 @@
  * held in a given DataRow. In the constructor, BarcodeWSPWinDesignUC adds a "WSP" tab to a fresh
  * configuration when WSP is enabled for the login, and the designer builds a grid tab control from
  * it. A CustomWindow wraps that control, rows are read from FBRates, and ShowDialog blocks. The
- * configuration button and restore overrides rebuild the same layout and size.
+ * configuration button override keeps the WSP tab that the live configuration already holds, the
+ * restore override rebuilds it from an empty configuration, and both apply the same size.
  */
 using CalroVio.Enums;
 using FI_TransDesigner.Helpers;
@@ -44,7 +45,8 @@
             _dh = new LandevelTransDesigner(this);
             _configData = new FTransFeaturesData(0);
             var designUC = new BarcodeWSPWinDesignUC(this);
-            // Adds the WSP tab only when LoginUserFeatures.EnableWSP is set. It must run before
+            // Adds the WSP tab only when LoginUserFeatures.EnableWSP is set and the configuration
+            // does not hold the tab yet, as is the case for this fresh one. It must run before
             // GetHeaderDesignProcess, which builds controls from BfdList.
             _configData = designUC.GetSystemDefinedColumns(_configData);
             _configData.screenFunctionalityList = designUC.Functionality(_configData);
@@ -82,8 +84,8 @@
 
         public override FTransFeaturesData GetTransConfigBtnClick(object sender)
         {
-            // Uses the live _configData, so the WSP tab definition is appended to the tabs it
-            // already holds, then the fixed size is applied.
+            // Uses the live _configData. A WSP tab it already holds is kept as it is, so repeated
+            // clicks do not pile up copies of the tab. Then the fixed size is applied.
             FTransFeaturesData configdata = new BarcodeWSPWinDesignUC().GetSystemDefinedColumns(_configData);
             configdata = SetWindowHeightWidth(configdata);
             return configdata;
@@ -163,12 +165,19 @@
             _iContextMenu = iContextMenu as IFContextMenu;
         }
 
+        /// <summary>
+        /// Makes sure the configuration holds the WSP tab when WSP is enabled for the login. The
+        /// given object is changed and returned. A tab that is already there is left untouched,
+        /// so the method can be called again on the same configuration.
+        /// </summary>
         public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData)
         {
-            if (LoginUserFeatures.EnableWSP)
+            string wspAddress = FTabs.ProductBarcodeToken.ToString();
+
+            if (LoginUserFeatures.EnableWSP && !HasTab(configData, wspAddress))
             {
                 BFD bfd = new BFD(1);
-                bfd.address = FTabs.ProductBarcodeToken.ToString();
+                bfd.address = wspAddress;
                 bfd.TabName = "WSP";
                 bfd.RowDefinitions = 1;
                 bfd.TOrientation = Orientation.Vertical;
@@ -181,6 +190,21 @@
             return configData;
         }
 
+        /// <summary>
+        /// Tabs are compared by address, because TabName is only the caption.
+        /// </summary>
+        private static bool HasTab(FTransFeaturesData configData, string address)
+        {
+            foreach (BFD bfd in configData.BfdList)
+            {
+                if (bfd.address == address)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public List<ScreenLevelFunctionalityData> Functionality(FTransFeaturesData configData)
         {
             return new List<ScreenLevelFunctionalityData>();
